When the paged product download hits a failure, it often stops without saying so. A details reply that reports failure, or contains no products, leaves the status line and the running flag as if work were continuing. If a failed product-list request hands over text that isn't JSON, the handler itself throws. Even when a failure is noted, the line only says "productList error" or "detail error", never why. Every one of these cases should end the run visibly, with the existing marker followed by a short, single-line reason. Successful pages must behave as they do now.

The download runs as a chain of callbacks: a list reply leads to a details request, and the details reply starts the asset downloads. Nothing sits above that chain watching for progress, so whichever callback receives bad news has to say so. Today several of them do not. The only traces a run leaves are the text in tempDownloadPro and the tempDownloading flag, so a callback that leaves both alone makes a dead run look like a slow one.

The clearest gap is GetProductDetailsServiceSuccessCallback. Its whole body sits inside one condition that needs IsOperationSuccess, a non-null Products and a count above zero. When any of these is false the method simply returns. No asset download starts, so no asset callback comes from that page, and the next page is never requested. The comment there admits as much: the status line stays. Ending the run at that point is reasonable; ending it silently is not.

The second gap is in the two list callbacks. Both pass str straight to JsonConvert.DeserializeObject and then read data.ErrorMessage. That assumes the text is always a well-formed reply. For the failure callback that is a poor assumption, because a transport failure probably brings plain text or nothing at all. Plain text makes the parser throw, and an empty string parses to null, so the next line throws a null reference. In both cases ProductCallBack is never reached and its failure branch, the very code meant for this moment, does not run.

The third gap is that the reason gets lost even on the good path. The list callbacks carefully prefix ErrorMessage with "GetProducts :", yet the failure branch in ProductCallBack writes only the fixed " productList error" and never looks at the message. GetProductDetailsServiceFailCallback ignores its str argument completely. Whoever reads the line learns which step failed and nothing more, although the explanation was in hand.

These are one problem: a failed request needs one way to end the run and one way to describe itself. I therefore want three small private helpers. StopWithError writes the failure line and clears the flag. ReadReply turns text into a reply object, or null when it cannot. FailureReason picks the best explanation available. The alternative is to patch each callback where it stands, but the failure line is already spelled out twice, and the details success callback would need it two more times. Copies of a string that long drift apart.

For ReadReply I catch JsonException only. It is the base type for the library's reader and serialization errors, so it covers both text that is not JSON and JSON of the wrong shape. Catching everything would also hide faults that have nothing to do with the reply. Returning null suits the callers, because DeserializeObject already gives null for blank text and they need that check anyway. I prefer this to building a stand-in reply object with an invented error message, which would blur what the service said with what the client concluded.

FailureReason prefers the service's own ErrorMessage and falls back to the raw text. The fallback matters for two kinds of input: text that does not parse, and JSON that parses but carries no ErrorMessage, such as a generic error object from a gateway. If there is nothing in either, it says "empty reply". The call name goes in front in the form the list callbacks use now, and product calls do go out under names such as GetProducts, so the prefix matches what one would look for on the service side.

Raw text brings its own risk: a failing server may answer with a whole HTML page. The status is meant to be one line, so line breaks become spaces and anything past 200 characters is cut and marked with three dots. The limit is a judgement rather than a requirement. It leaves room for a useful sentence and keeps the progress numbers readable. It applies to ErrorMessage too, since a stack trace in that field would do the same damage.

Take a run titled A on page 3 with 100 counted and 240 in total, and let the list request fail with the text Request timeout. Under the present code the parser throws inside ProductServerCallBackError, tempDownloadPro keeps whatever it held before, and tempDownloading is not touched. Under the new code ReadReply gives null, ProductCallBack takes its failure branch, and the line becomes 当前A 页数:3数据获取失败 已下载:100 总数:240 productList error (GetProducts :Request timeout), with the flag false.

Now take the same run with a details reply of {"IsOperationSuccess":false,"ErrorMessage":"db busy"}. At present the condition is false and nothing happens at all. Afterwards the line ends in detail error (GetProductDetails :db busy) and the run is marked as stopped. If the reply succeeds but its Products list is empty, there is no service message worth quoting, so the line says GetProductDetails :no products in reply instead of dumping the JSON.

I considered moving on to the next page when details come back without products. That would keep a long run going, but it would also pass over a whole page of products and overwrite the message almost at once. A details request that fails outright already stops the run without advancing, and a details reply that amounts to the same thing should be treated alike. An empty list page is different: it is the normal end, and it never enters the failure branch.

ProductCallBack keeps its state argument, because the transport can fail even when the text happens to parse as a successful reply. It gains the raw text so it can build the reason, and its condition has to accept a null reply. The prefixing leaves the two list callbacks, since FailureReason now does it; otherwise the call name would appear twice. The comments that describe the parsing, the prefix, the silent details case and the two fields all need to follow, or they would describe behaviour that no longer exists.

One case I leave alone on purpose. A reply that claims success but has no Result object would still throw where Result is read, in the list branch and in the details branch alike. That is a broken contract rather than a reported failure, and I would want to check what the service can really send before choosing a message for it. The existing wording, with its page number, counts and markers, stays at the front of the failure line, so anyone searching for productList error or detail error still finds it.

Tests should feed the callbacks plain text, null, an empty string, JSON with an ErrorMessage and JSON without one, and check both the end of the line and the flag. Two more should pin the details success callback, once with a failed reply and once with an empty Products list. A reason of 200 characters should come through whole, while 201 should be cut to 200 plus the dots, and a multi-line reason should stay on one line. Finally, a successful list reply should still lead to exactly one details request, with the progress text unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Progress line rebuilt at each step from the title, page number, downloaded count and record
-    /// total; failures append a marker.
+    /// total; a failed request appends a marker for the step that failed and the reason in
+    /// brackets.
     /// </summary>
     private string tempDownloadPro = "";
 
@@ -44,9 +45,15 @@
     private List<string> tempDownloadCurDownloadProIDs = new List<string>();
 
     /// <summary>
-    /// Set false when the loop stops on an empty page or on a failed list or details request.
+    /// Set false when the loop stops on an empty page, on a failed list or details request, or on
+    /// a details reply without products.
     /// </summary>
     private bool tempDownloading = false;
+
+    /// <summary>
+    /// Longest failure reason kept in the progress line; a server may answer with a whole page.
+    /// </summary>
+    private const int MaxReasonLength = 200;
 
     /// <summary>
     /// Request reused for every next page; downloadAssetEnd advances to a new page only while it is
@@ -113,10 +120,10 @@
         return requestData;
     }
 
-    private void ProductCallBack(bool state, GetProductDetailsResponseData data) {
+    private void ProductCallBack(bool state, GetProductDetailsResponseData data, string str) {
         // The service must report success as well as the transport, since ProductServerCallBack
-        // passes true for any reply it can parse.
-        if (state && data.IsOperationSuccess) {
+        // passes true for any reply. data is null when the reply text could not be read.
+        if (state && data != null && data.IsOperationSuccess) {
             tempDownloadAllNum = data.Result.RecordCount;
 
             tempDownloadPro = "当前" + tempDownloadProTitie + " 页数:" + tempDownloadProCurPageNum.ToString()  +"已下载:" + tempDownloadCurNum.ToString() + " 总数:" + tempDownloadAllNum.ToString();
@@ -140,16 +147,21 @@
             }
         }
         else {
-            tempDownloadPro = "当前" + tempDownloadProTitie + " 页数:" + tempDownloadProCurPageNum.ToString()  +"数据获取失败 已下载:" + tempDownloadCurNum.ToString() + " 总数:" + tempDownloadAllNum.ToString() + " productList error";
-            tempDownloading = false;
+            StopWithError("productList error", FailureReason("GetProducts", str, data));
         }
     }
 
     private void GetProductDetailsServiceSuccessCallback(string str, string userInfoStr = "") {
-        GetProductDetailsResponseData data = JsonConvert.DeserializeObject<GetProductDetailsResponseData>(str);
-        // A failed or empty details reply changes nothing, so the status line stays and no next
-        // page is requested.
-        if (data.IsOperationSuccess && data.Result.Products != null && data.Result.Products.Count > 0) {
+        GetProductDetailsResponseData data = ReadReply(str);
+        // Without products no asset callback would follow to request the next page, so a failed
+        // or empty details reply has to end the loop here.
+        if (data == null || !data.IsOperationSuccess) {
+            StopWithError("detail error", FailureReason("GetProductDetails", str, data));
+        }
+        else if (data.Result.Products == null || data.Result.Products.Count == 0) {
+            StopWithError("detail error", "GetProductDetails :no products in reply");
+        }
+        else {
             PCDatabase.pcDatabase.insertProductByServiceResponseDatas(data.Result.Products, false);
 
 
@@ -237,20 +249,59 @@
     /// advanced.
     /// </summary>
     private void GetProductDetailsServiceFailCallback(string str, string userInfoStr = "") {
-        tempDownloadPro = "当前" + tempDownloadProTitie + " 页数:" + tempDownloadProCurPageNum.ToString() + "数据获取失败 已下载:" + tempDownloadCurNum.ToString() + " 总数:" + tempDownloadAllNum.ToString() + " detail error";
+        StopWithError("detail error", FailureReason("GetProductDetails", str, ReadReply(str)));
+    }
+
+    /// <summary>
+    /// Ends the loop on a failure. The line keeps the progress numbers and closes with the marker
+    /// of the failed step and the reason.
+    /// </summary>
+    private void StopWithError(string marker, string reason) {
+        tempDownloadPro = "当前" + tempDownloadProTitie + " 页数:" + tempDownloadProCurPageNum.ToString() + "数据获取失败 已下载:" + tempDownloadCurNum.ToString() + " 总数:" + tempDownloadAllNum.ToString() + " " + marker + " (" + reason + ")";
         tempDownloading = false;
     }
 
     /// <summary>
-    /// Prefixes any service error with the call name. The true flag only means a reply arrived;
-    /// IsOperationSuccess still decides the outcome in ProductCallBack.
+    /// Parses a service reply. Returns null when the text is empty or not JSON of that shape, as
+    /// can happen when the transport fails.
+    /// </summary>
+    private static GetProductDetailsResponseData ReadReply(string str) {
+        if (string.IsNullOrEmpty(str))
+            return null;
+        try {
+            return JsonConvert.DeserializeObject<GetProductDetailsResponseData>(str);
+        }
+        catch (JsonException) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One-line reason prefixed with the call name: the service's own message if there is one,
+    /// otherwise the raw reply text.
+    /// </summary>
+    private static string FailureReason(string callName, string str, GetProductDetailsResponseData data) {
+        string reason = str;
+        if (data != null && !string.IsNullOrEmpty(data.ErrorMessage))
+            reason = data.ErrorMessage;
+        if (reason == null || reason.Trim().Length == 0)
+            reason = "empty reply";
+
+        reason = reason.Replace("\r", " ").Replace("\n", " ");
+        if (reason.Length > MaxReasonLength)
+            reason = reason.Substring(0, MaxReasonLength) + "...";
+        return callName + " :" + reason;
+    }
+
+    /// <summary>
+    /// The true flag only means a reply arrived; whether it could be read and its
+    /// IsOperationSuccess still decide the outcome in ProductCallBack.
     /// </summary>
     private void ProductServerCallBack(string str, string userInfoStr = "") {
-        GetProductDetailsResponseData data = JsonConvert.DeserializeObject<GetProductDetailsResponseData>(str);
-        if (!string.IsNullOrEmpty(data.ErrorMessage))
-            data.ErrorMessage = "GetProducts :" + data.ErrorMessage;
-        data.userInfoStr = userInfoStr;
-        ProductCallBack(true, data);
+        GetProductDetailsResponseData data = ReadReply(str);
+        if (data != null)
+            data.userInfoStr = userInfoStr;
+        ProductCallBack(true, data, str);
     }
 
 
@@ -258,11 +309,10 @@
     /// Same parsing as the success path, but reported as a failure, which stops the loop.
     /// </summary>
     private void ProductServerCallBackError(string str, string userInfoStr = "") {
-        GetProductDetailsResponseData data = JsonConvert.DeserializeObject<GetProductDetailsResponseData>(str);
-        if (!string.IsNullOrEmpty(data.ErrorMessage))
-            data.ErrorMessage = "GetProducts :" + data.ErrorMessage;
-        data.userInfoStr = userInfoStr;
-        ProductCallBack(false, data);
+        GetProductDetailsResponseData data = ReadReply(str);
+        if (data != null)
+            data.userInfoStr = userInfoStr;
+        ProductCallBack(false, data, str);
     }
 }
 
